On the liquidity levels options screen, switching includeZero off only disables the empty-item control. Nothing there touches showAccountsWithoutPostings, so a choice made earlier can stay on behind a control the user can no longer reach, and the report options then contradict each other. While includeZero is off, showAccountsWithoutPostings should be off too, including when a configuration arrives with that combination or something else switches it on. The user's choice should come back when includeZero is switched on again. Configurations without includeZero must behave as they do today.

Today OnCofigure subscribes to includeZero, if the configuration carries it, and the handler does one thing: it copies the value into EnableEmptyItem. That governs whether the control can be used, not what the option behind it holds. If the user turns on includeZero, then showAccountsWithoutPostings, and then turns includeZero off again, nothing in this handler changes the second option. The EnableEmptyItem setter in the base could conceivably clear it, but that has to be checked; I do not want this screen's consistency to rest on it.

The smallest remedy is to write false whenever includeZero goes off. That removes the contradiction, but it also throws away the user's choice, so a quick off and on of includeZero silently costs them a setting. I prefer to treat the switch-off as a suspension: remember the choice, hold the option at false while includeZero is off, and put the choice back afterwards. This needs two small fields, one for the choice and one for whether it is suspended. A single combined stream over both options looks tidier, but it would have trouble telling a false I write myself from a false the user chooses, and that distinction is the heart of the matter.

Order matters in the setup. I observe showAccountsWithoutPostings before includeZero, with the suspended flag reset to false first. WhenAnyValue probably delivers the current value on subscription, as the existing comment about includeZero implies, so a configured true is remembered before ApplyIncludeZero can switch it off. In ApplyIncludeZero the flag is set before the option is written, so the false that comes back through RememberAccountsChoice is recognised as my own and ignored.

Take a configuration with includeZero false and showAccountsWithoutPostings true. Under the present lines EnableEmptyItem becomes false and the handler leaves the other option at true. Under the new lines the choice true is remembered, EnableEmptyItem becomes false, and the option is written as false. When includeZero then becomes true, EnableEmptyItem becomes true and the option is written as true again. With includeZero true from the start, the flag already matches, so ApplyIncludeZero returns after setting EnableEmptyItem and writes nothing to the accounts option.

Something other than the control may also set the accounts option to true while it is suspended, for instance code that applies several values in turn. A true in that state cannot be my own write, so I take it as the new choice and write false back; if includeZero follows as true, the choice is restored. The opposite case has a limit: a false arriving during suspension cannot be told from my own, so an older true choice would return with includeZero. I accept that, because the alternative is losing the user's choice on every toggle.

If includeZero is missing, OnCofigure still leaves everything alone, now through an early return. If only the accounts option is missing, the control keeps following includeZero and no value is written. I write through SetCommonOption because it takes the option and a bool and so avoids a second way of naming the value. It still has to be checked that a call after configuration updates the live value and notifies observers, not merely a default. The key for observing comes from nameof on the CommonOption member, in line with how the includeZero key matches its own member name. Both subscriptions end with Disposables, as the single one does now.

The report catalogue refers to this view model by type for Liquidity_Levels, and neither the type nor its parameterless constructor changes. A test should pin down the contradictory starting configuration, a choice surviving includeZero going off and on, a false choice staying false through the same sequence, and a true set during suspension being held back until includeZero returns. It should also cover a configuration without includeZero, where neither EnableEmptyItem nor the accounts option is written by this class's handlers.

@@ -1,7 +1,8 @@
 /*
  * Builds the liquidity levels report options from one date range with previous-year keys, defaults
  * that switch off zero values and accounts without postings, and a period hot option.
- * Configuration ties the empty-item control to the includeZero option.
+ * Configuration ties the empty-item control and the value of showAccountsWithoutPostings to the
+ * includeZero option.
  */
 using DynamicData.Binding;
 using System.Reactive.Disposables;
@@ -18,6 +19,12 @@
     public class LiquidityLevelsViewModel : CoaReportOptionsViewModel
     {
         public override DataViewType DataViewType => DataViewType.NONE;
+
+        private const string AccountsOptionKey = nameof(CommonOption.showAccountsWithoutPostings);
+
+        // The last choice for showAccountsWithoutPostings, kept while includeZero holds it at false.
+        private bool _accountsChoice;
+        private bool _accountsChoiceSuspended;
 
         public DateRangeViewModel DateRange { get; }
 
@@ -45,13 +52,22 @@
         protected override void OnCofigure()
         {
             base.OnCofigure();
-            // The check is there because not every configuration carries includeZero. When it
-            // does, EnableEmptyItem follows its value, so includeZero false sets EnableEmptyItem
-            // to false. The subscription is disposed with Disposables.
-            if (Options.ContainsOption("includeZero"))
-                this.WhenAnyValue<bool>("includeZero", true)
-                    .Subscribe(x => EnableEmptyItem = x)
+            // The check is there because not every configuration carries includeZero.
+            // The subscriptions are disposed with Disposables.
+            if (!Options.ContainsOption("includeZero"))
+                return;
+
+            // The accounts option is observed first, so that its configured value is remembered
+            // before includeZero can switch it off.
+            _accountsChoiceSuspended = false;
+            if (Options.ContainsOption(AccountsOptionKey))
+                this.WhenAnyValue<bool>(AccountsOptionKey, true)
+                    .Subscribe(RememberAccountsChoice)
                     .DisposeWith(Disposables);
+
+            this.WhenAnyValue<bool>("includeZero", true)
+                .Subscribe(ApplyIncludeZero)
+                .DisposeWith(Disposables);
         }
 
         protected override IReadOnlyList<BaseHotOptionViewModel> OnCreateStaticHotOptions()
@@ -60,5 +76,26 @@
             // DateRange shown by this view model.
             return [.. base.OnCreateStaticHotOptions(), new PeriodHotOptionViewModel(this, DateRange)];
         }
+
+        private void ApplyIncludeZero(bool includeZero)
+        {
+            EnableEmptyItem = includeZero;
+            if (_accountsChoiceSuspended == !includeZero || !Options.ContainsOption(AccountsOptionKey))
+                return;
+
+            _accountsChoiceSuspended = !includeZero;
+            SetCommonOption(CommonOption.showAccountsWithoutPostings, includeZero && _accountsChoice);
+        }
+
+        private void RememberAccountsChoice(bool value)
+        {
+            // While suspended, false is taken as the value written by ApplyIncludeZero.
+            if (_accountsChoiceSuspended && !value)
+                return;
+
+            _accountsChoice = value;
+            if (_accountsChoiceSuspended)
+                SetCommonOption(CommonOption.showAccountsWithoutPostings, false);
+        }
     }
 }
